The logging test only counts the lines in the saved CSV files. A log whose rows had missing or extra cells, or a header with one column, would still pass. The test should also check that every saved row, manual or automatic, is as wide as the header.

In the logging test, the manual save through bLog_Click is checked only by its length: four lines, a header and three rows. The automatic save that runs when the two-sample log fills is checked the same way: three lines. Saved returns the written lines as plain strings. So a header that came out as one run-together column, or a row that lost or gained cells, would pass both checks. The CSV layout is what anyone opening these files depends on, so row counts alone say little.

I want to pin down the shape of the file without tying the test to exact column names or values. Those depend on the part and on the scene's noise. The header is split on commas and must give more than one column. Every row after it must split into that same number of cells. The log is saved as a .csv file and probably holds only numbers and plain labels, so a bare comma split is enough here; quoting rules would add nothing. I keep the column count from the manual save and reuse it for the automatic save. Both come from the same logging path on the same part, so their rows should be equally wide. I do not compare the two headers text for text, because a header may carry something that changes between saves, such as a time.

I keep the existing length assertions exactly as they are and only bind the first save to a local so its lines can be examined. System.Linq is already imported, so Skip(1) is available to pass over the header. The two foreach loops are in sibling scopes, so reusing the name row compiles.

Take a header of "Time,Clear,Red" and a row of "1,200". Today the test passes, because only the line count is checked. With the new checks, columns is 3 and the row splits into 2 cells, so the test fails. A well-formed row like "1,200,60" passes under both versions.

@@ -603,8 +603,13 @@
                 Assert.Equal("3", Txt(form, "nLogCount"));
                 // The time span shows in minutes.
                 Assert.EndsWith(" Minutes", Txt(form, "nTimeSpan"));
-                // A header and three rows.
-                Assert.Equal(4, Saved(() => Ui.Click(form, "bLog_Click")).Length);
+                // A header and three rows. The header names more than one column, and each row
+                // has a cell for every column.
+                string[] log = Saved(() => Ui.Click(form, "bLog_Click"));
+                Assert.Equal(4, log.Length);
+                int columns = log[0].Split(',').Length;
+                Assert.True(columns > 1, log[0]);
+                foreach (string row in log.Skip(1)) Assert.Equal(columns, row.Split(',').Length);
                 Ui.Click(form, "bClearLog_Click");
                 Assert.Equal("0", Txt(form, "nLogCount"));
 
@@ -619,6 +624,9 @@
                 // then stops and clears the log.
                 string[] lines = Saved(() => Tick(form));
                 Assert.Equal(3, lines.Length);
+                // The automatic save lays out its header and rows as wide as the button's save.
+                Assert.Equal(columns, lines[0].Split(',').Length);
+                foreach (string row in lines.Skip(1)) Assert.Equal(columns, row.Split(',').Length);
                 Assert.Equal("Start", Txt(form, "bStartStopLog"));
                 Assert.Equal("0", Txt(form, "nLogCount"));
             }
